Jump actions can only make every hop the same height. A bouncing effect, like a ball or an icon that lands and settles, needs each hop to be lower than the one before, and today that means chaining several jump actions by hand. Jump-by and jump-to should optionally take a factor that scales each hop's height relative to the previous hop. Leaving the factor out must give exactly the jumps we get now, so current callers see no change. Reversing such a jump should keep the factor.

Today Update turns progress into a position within the current hop with `progress*mJumpsNum % 1`. It then lifts the control by `mHeight * 4 * frac * (1 - frac)`, a parabola that is 0 at each hop's ends and mHeight at its middle. mHeight is the same for every hop, so a two-hop jump peaks at the same height twice. There is no way to make the hops shrink, and a settling bounce is exactly that shape. That is the gap.

The hop index is already implied by the code, because it is the integer part of the same product that frac is the fractional part of. With that index, the height of the current hop can be mHeight times a per-hop factor raised to the index. A factor of 1 gives mHeight for every hop, which is today's behaviour. A factor of 0.5 halves each following hop. I store the factor in a new protected field, mHopHeightDecay, set to 1 in the constructor so an action built without it acts as before.

I considered a list of explicit heights, one per hop. It is more general, but it does not fit the Create(duration, delta, height, jumps) style of these actions, and it raises questions about lists whose length differs from the hop count. A single geometric factor covers the common bounce with one number and folds into the existing height argument. I also considered changing the existing InitWithDuration and Create signatures to take an optional parameter. That would break any subclass that overrides the four-argument InitWithDuration, and it changes the signature compiled callers were built against. So I add overloads. The four-argument InitWithDuration now just forwards with a factor of 1 to the new five-argument one, which holds the real setup. UiJumpBy.Create and UiJumpTo.Create each get a five-argument sibling. The existing four-argument calls, such as `UiJumpBy.Create(1f, new Vector2(40, 0), 30f, 2)` and `UiJumpTo.Create(0.5f, new Vector2(0, 0), 10f, 1)`, still resolve to the unchanged overloads and behave the same.

In Update, the index is `Mathf.FloorToInt(scaled)`. At progress 1 that floor equals mJumpsNum, one past the last hop. frac is 0 there so the lift is 0 anyway. Still, I clamp the index to `mJumpsNum - 1` so the exponent never names a hop that does not exist. With mJumpsNum of 0 the clamp gives -1, so I also take the max with 0 before the power. In that case frac is `0 % 1`, which is 0, and the lift stays 0 just as it does now. Mathf.Pow(0, 0) is 1, so even a factor of 0 leaves the first hop at full mHeight and flattens the ones after it. That is a sensible meaning for "no bounce after landing".

Negative factors would make the arcs alternate direction, which is not a bounce and would surprise anyone using it. I clamp the stored factor with `Mathf.Max(0f, hopHeightDecay)` and say so in the doc comment on the new overload. I do not treat a negative factor as a failure of InitWithDuration, because the base class only fails for its own reasons and callers of Create ignore the return value.

Here is an example with two jumps, height 30 and factor 0.5. At progress 0.25, scaled is 0.5, frac is 0.5 and the index is 0. The hop height is 30, so the lift is 30 with the new lines and 30 with the present ones. At progress 0.75, scaled is 1.5, frac is 0.5 and the index is 1. The new lift is `30 * 0.5 * 4 * 0.5 * 0.5 = 15`, where the present code gives 30. The x offset and the linear share of mDelta.y are computed after the lift and do not involve the factor, so the horizontal path is the same.

The outside-movement bookkeeping with mPrevPos and mStartPos runs after the lift is computed and does not depend on it. It needs no change, and movement made elsewhere is still folded into the base point.

Reverse currently builds a new jump with the same duration, height and hop count and a negated delta. It should pass the factor on as well, or reversing a bounce would quietly drop it. Strictly, a time-mirrored bounce would start with its smallest hop and grow. I could do that with the smallest height and the inverse factor, but the inverse breaks down at a factor of 0. It would also make Reverse differ in kind from what the comment promises, which is the same shape with the offset negated. So the reverse keeps the factor, and I extend the summary comment to say so and to note that with a factor other than 1 it is not a mirror in time. Because Reverse calls Create from inside UiJumpBy, it uses the five-argument UiJumpBy.Create. This matches today's behaviour of producing a jump-by even from a jump-to.

UiJumpTo needs only its own five-argument Create. Its StartWithTarget turns the stored end position into an offset after the base start, and nothing there touches heights. The inherited five-argument InitWithDuration stores the factor the same way for both classes.

A test should pin down four things. With the four-argument Create, the peak of the second hop is still the full height. With a factor of 0.5 on two jumps of height 30, the control's y at progress 0.75 is 15 above the linear path. At progress 1 it lands exactly on start plus delta. A factor of 0 leaves later hops flat. A further check that Reverse of a decaying jump still shrinks its second hop would guard the factor being carried through.

@@ -15,6 +15,7 @@
         mPrevPos = Vector2.zero;
         mDelta = Vector2.zero;
         mJumpsNum = 1;
+        mHopHeightDecay = 1f;
     }
     public static UiJumpBy Create(float duration , Vector2 deltaPos , float height , uint jumps){
         UiJumpBy JumpBy = new UiJumpBy();
@@ -22,11 +23,26 @@
         return JumpBy;
     }
 
+    public static UiJumpBy Create(float duration , Vector2 deltaPos , float height , uint jumps , float hopHeightDecay){
+        UiJumpBy JumpBy = new UiJumpBy();
+        JumpBy.InitWithDuration(duration , deltaPos ,height , jumps , hopHeightDecay);
+        return JumpBy;
+    }
+
     public virtual bool InitWithDuration(float duration ,  Vector2 deltaPos , float height , uint jumps){
+        return InitWithDuration(duration , deltaPos , height , jumps , 1f);
+    }
+
+    /// <summary>
+    /// hopHeightDecay scales each hop's height relative to the one before it: 1 keeps every hop at
+    /// height, 0.5 halves each following hop. Negative values are treated as 0.
+    /// </summary>
+    public virtual bool InitWithDuration(float duration ,  Vector2 deltaPos , float height , uint jumps , float hopHeightDecay){
         if(base.InitWithDuration(duration)){
             mDelta = deltaPos;
             mHeight = height;
             mJumpsNum = jumps;
+            mHopHeightDecay = Mathf.Max(0f , hopHeightDecay);
             return true;
         }
         return false;
@@ -42,9 +58,14 @@
         if(mTarget != null){
             // frac is the progress within the current hop. With 2 jumps, progress 0.25 gives frac
             // 0.5, and 4·0.5·0.5 = 1 puts the control at full mHeight.
-            float frac = progress*mJumpsNum % 1;
-            // The parabola is 0 at each hop's start and end and reaches mHeight at its middle.
-            float y = mHeight * 4 * frac * (1 - frac);
+            float scaled = progress*mJumpsNum;
+            float frac = scaled % 1;
+            // Index of the current hop, kept on the last hop at progress 1 and at 0 when there are
+            // no hops. Each hop's height is mHeight scaled by mHopHeightDecay once per earlier hop.
+            int hop = Mathf.Max(Mathf.Min(Mathf.FloorToInt(scaled) , (int)mJumpsNum - 1) , 0);
+            float hopHeight = mHeight * Mathf.Pow(mHopHeightDecay , hop);
+            // The parabola is 0 at each hop's start and end and reaches hopHeight at its middle.
+            float y = hopHeight * 4 * frac * (1 - frac);
             y += mDelta.y * progress;
             float x = mDelta.x * progress;
 			
@@ -61,13 +82,15 @@
     }
 
     /// <summary>
-    /// The reverse keeps the height and hop count and negates the offset.
+    /// The reverse keeps the height, hop count and hop height decay and negates the offset. With a
+    /// decay other than 1 it is therefore not a mirror in time: its hops still shrink as it goes.
     /// </summary>
     public override UiFiniteTimeAction Reverse(){
         return Create(GetDuration() , 
             new Vector2(-mDelta.x , -mDelta.y),
             mHeight ,
-            mJumpsNum
+            mJumpsNum ,
+            mHopHeightDecay
             );
     }
 
@@ -76,6 +99,7 @@
     protected Vector2 mDelta;
     protected float mHeight;
     protected uint mJumpsNum;
+    protected float mHopHeightDecay;
 }
 
 [System.Serializable]
@@ -91,6 +115,12 @@
         return JumpTo;
     }
 
+    public static UiJumpTo Create(float duration , Vector2 deltaPos , float height , uint jumps , float hopHeightDecay){
+        UiJumpTo JumpTo = new UiJumpTo();
+        JumpTo.InitWithDuration(duration , deltaPos ,height , jumps , hopHeightDecay);
+        return JumpTo;
+    }
+
     public override void StartWithTarget(UiControl target){
         base.StartWithTarget(target);
         // Turns the stored end position into an offset from the start. An end of (100, 0) from a
